A system search results list collection follows different lookup rules depending on whether it wraps the live interop lists or was read from a stream. The live one refuses a null id and a name that is really an id hex string; the deserialized one passes both straight to its inner collection. The live count also lets a raw COM exception escape, while lookups convert theirs.

Callers cannot tell which kind they hold. Both should apply the live rules to ids and names, with the same exceptions, and a failing count should surface converted. Successful lookups must not change.

The collection has one public face and two private helpers behind it. SystemHelper wraps the interop lists, and ProxyHelper holds lists that have been deserialized. The public indexers forward to m_Helper and add nothing of their own, so whatever a caller experiences on a lookup is decided by the helper that happens to be there.

The two helpers do not agree. In SystemHelper the Id indexer throws ArgumentNullException for a null id before it reaches COM, and the string indexer asks Id.IsIdHexString and throws ArgumentException with CoreResource.NameMustBeName when the name is really an id. In ProxyHelper both indexers are a single return from m_systemSearchResultCollection. Neither rule exists there.

The cause is structural. IHelper is an interface, so it can state that three indexers exist but not what they accept. Each implementation has to remember the rules by itself, and one of them does not. Nothing in the type makes the omission visible, and a third helper could repeat it just as easily.

This matters because callers do not choose the helper knowingly. UserProfile obtains these collections from its own system lists, from a table's lists and from a stream reader, and in each case hands the result back as the same generic collection type. Code that passes a wrong key can therefore get a clear complaint in one deployment and something else in another.

Take a null Id first. With the live helper, collection[id] throws ArgumentNullException naming "id". With the deserialized helper the null travels into the inner collection's indexer, and the outcome is whatever that class does, which probably differs. With the check held in common, both give ArgumentNullException naming "id", and neither backing store is consulted.

Now take a string for which Id.IsIdHexString returns true. The live helper throws ArgumentException for "name". The deserialized helper looks the string up, and either fails in its own way or, if the inner collection happens to understand id strings, succeeds. Afterwards both throw the same ArgumentException with the same text. An ordinary name such as "Open Orders" passes the check and reaches the same lookup as before in both helpers.

That second case is the one real narrowing. If some caller relies on a deserialized collection resolving an id hex string through the string indexer, it stops working and has to use the Id indexer. I accept this because the same call already fails against live lists, so such a caller only works by accident of where its data comes from. It is still worth checking the callers of deserialized collections for it.

The smallest alternative is to copy the two checks into ProxyHelper. That fixes today's difference but keeps the arrangement that produced it, with two copies of a rule that must be kept equal by hand. Another is to put the checks in the public indexers, which would be shorter. I prefer the rules to sit on the helper contract, since that is what both implementations already share and what a new implementation must meet.

So IHelper becomes an abstract class, HelperBase. Its Id and string indexers are concrete and not virtual: they check the key, then call the protected FetchById or FetchByName. A derived helper only says how to fetch, and cannot skip the check when reached through the base type. The field m_Helper has that base type, so every public lookup goes through it.

The int indexer is different. The live helper passes the index to COM unchanged and the deserialized one passes it to its inner collection; there is no shared rule to lift. Inventing a range check would mean assuming how the interop collection numbers its items, which I do not want to guess. It stays an abstract indexer, and each helper keeps its present body.

Count has a related gap inside the live helper. The lookups there catch COMException and rethrow what COMExceptionConverter.Convert returns, but Count casts the interop count to int with no handling at all. If the interop object fails while being counted, the caller gets a raw COMException, whereas the same failure on an indexer arrives converted. I give Count the same try and catch. The cast and the value returned on success are unaffected.

The order of work in the live lookups needs care. The key checks run before the try block today, so their argument exceptions are never candidates for conversion. With the checks in the base class they still run first, and only the interop access with the wrapping Create call sits inside the try. The live helper keeps its exceptions for bad keys, including the parameter names and the resource text.

A null name is the remaining edge. It goes to Id.IsIdHexString in the live helper now, and will do so for deserialized lists too. I do not add a separate rule for it; the outcome depends on how that method treats null, which still has to be checked, but it will at least be decided in the same place for both kinds. Since the public indexers now carry a dependable promise, I also document their two exceptions there.

Tests should run the same cases over both kinds of collection: a null id gives ArgumentNullException with "id", an id hex string gives ArgumentException with "name", and a valid id, name and index each return the expected list. A further case should use an interop stub whose Count throws COMException and assert that the converted exception comes out. A stub that records access can also confirm that rejected keys never reach the interop lists.

@@ -19,7 +19,7 @@
     /// Set by every constructor except the parameterless one; an instance made that way would fail
     /// with a null reference on any member.
     /// </summary>
-    private IHelper m_Helper;
+    private HelperBase m_Helper;
     #endregion // Private Members
 
     #region Constructors
@@ -102,6 +102,9 @@
     /// <summary>
     /// Provides access to the SearchResultsList objects in this collection based on the given name.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name is an id hex string; use the Id indexer for lookups by id.
+    /// </exception>
     public SystemSearchResultsList this[string name]
     {
       get
@@ -113,6 +116,7 @@
     /// <summary>
     /// Provides access to the SearchResultsList objects in this collection based on the given ID.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The id is null.</exception>
     public SystemSearchResultsList this[Id id]
     {
       get
@@ -155,25 +159,72 @@
     #region Helper Classes
 
     /// <summary>
-    /// helper interface to handle package-defined SearchResultsLists
-    /// </summary>
-    private interface IHelper
-    {
-      int Count { get; }
-
-      IEnumerator<SystemSearchResultsList> GetEnumerator();
-
-      SystemSearchResultsList this[Id id] { get; }
-
-      SystemSearchResultsList this[int index] { get; }
-
-      SystemSearchResultsList this[string name] { get; }
+    /// Base of the helpers that handle package-defined SearchResultsLists. It owns the rules for
+    /// the ids and names a caller may look up by, so that they hold wherever the lists come from;
+    /// a derived helper only fetches.
+    /// </summary>
+    private abstract class HelperBase
+    {
+      /// <summary>
+      /// Number of SearchResultsList objects in this collection
+      /// </summary>
+      public abstract int Count { get; }
+
+      /// <summary>
+      /// Returns an Enumerator that can iterate through the collection.
+      /// </summary>
+      public abstract IEnumerator<SystemSearchResultsList> GetEnumerator();
+
+      /// <summary>
+      /// Checks the given ID and returns the SearchResultsList object it belongs to.
+      /// </summary>
+      public SystemSearchResultsList this[Id id]
+      {
+        get
+        {
+          // A null id is rejected before it reaches the underlying collection.
+          if( id == null ) throw new ArgumentNullException( "id" );
+
+          return FetchById( id );
+        }
+      }
+
+      /// <summary>
+      /// Returns the SearchResultsList object at the given index. The index is not checked here.
+      /// </summary>
+      public abstract SystemSearchResultsList this[int index] { get; }
+
+      /// <summary>
+      /// Checks the given name and returns the SearchResultsList object it belongs to.
+      /// </summary>
+      public SystemSearchResultsList this[string name]
+      {
+        get
+        {
+          // A name that parses as an id hex string is rejected, so lookups by id must use the Id
+          // indexer instead.
+          if( Id.IsIdHexString( name ) )
+            throw new ArgumentException( CoreResource.NameMustBeName, "name" );
+
+          return FetchByName( name );
+        }
+      }
+
+      /// <summary>
+      /// Fetches a SearchResultsList object by an ID that is already checked.
+      /// </summary>
+      protected abstract SystemSearchResultsList FetchById( Id id );
+
+      /// <summary>
+      /// Fetches a SearchResultsList object by a name that is already checked.
+      /// </summary>
+      protected abstract SystemSearchResultsList FetchByName( string name );
     }
 
     /// <summary>
     /// Helper wrapping the interop SearchResultsLists collection
     /// </summary>
-    private class SystemHelper : IHelper
+    private class SystemHelper : HelperBase
     {
       private IRSearchResultsLists m_searchResultsLists;
 
@@ -193,45 +244,14 @@
       /// <summary>
       /// Number of SearchResultsList objects in this collection
       /// </summary>
-      public int Count
-      {
-        get
-        {
-          // The interop count is cast to int.
-          return ( int )m_searchResultsLists.Count;
-        }
-      }
-
-      /// <summary>
-      /// Returns an Enumerator that can iterate through the collection.
-      /// </summary>
-      public IEnumerator<SystemSearchResultsList> GetEnumerator()
-      {
-        try
-        {
-          // Items are wrapped lazily as the enumerator advances, one wrapper per item.
-          return new GenericWrapperEnumerator<SystemSearchResultsList, IRSearchResultsList>( SystemSearchResultsList.Create, m_searchResultsLists.GetEnumerator() );
-        }
-        catch( System.Runtime.InteropServices.COMException e )
-        {
-          throw COMExceptionConverter.Convert( e );
-        }
-      }
-
-      /// <summary>
-      /// Provides indexed accessing the SearchResultsList objects in this collection.
-      /// </summary>
-      public SystemSearchResultsList this[Id id]
-      {
-        get
-        {
-          // A null id is rejected before it reaches the COM indexer.
-          if( id == null ) throw new ArgumentNullException( "id" );
-
+      public override int Count
+      {
+        get
+        {
           try
           {
-            // The interop collection is indexed by the id's raw bytes.
-            return SystemSearchResultsList.Create( m_searchResultsLists[id.ToByteArray()] );
+            // The interop count is cast to int.
+            return ( int )m_searchResultsLists.Count;
           }
           catch( System.Runtime.InteropServices.COMException e )
           {
@@ -241,9 +261,25 @@
       }
 
       /// <summary>
+      /// Returns an Enumerator that can iterate through the collection.
+      /// </summary>
+      public override IEnumerator<SystemSearchResultsList> GetEnumerator()
+      {
+        try
+        {
+          // Items are wrapped lazily as the enumerator advances, one wrapper per item.
+          return new GenericWrapperEnumerator<SystemSearchResultsList, IRSearchResultsList>( SystemSearchResultsList.Create, m_searchResultsLists.GetEnumerator() );
+        }
+        catch( System.Runtime.InteropServices.COMException e )
+        {
+          throw COMExceptionConverter.Convert( e );
+        }
+      }
+
+      /// <summary>
       /// Provides indexed accessing the SearchResultsList objects in this collection.
       /// </summary>
-      public SystemSearchResultsList this[int index]
+      public override SystemSearchResultsList this[int index]
       {
         get
         {
@@ -259,25 +295,33 @@
       }
 
       /// <summary>
-      /// Provides accessing the SearchResultsList object in this collection based on the given name.
-      /// </summary>
-      public SystemSearchResultsList this[string name]
-      {
-        get
-        {
-          // A name that parses as an id hex string is rejected, so lookups by id must use the Id
-          // indexer instead.
-          if( Id.IsIdHexString( name ) )
-            throw new ArgumentException( CoreResource.NameMustBeName, "name" );
-
-          try
-          {
-            return SystemSearchResultsList.Create( m_searchResultsLists[name] );
-          }
-          catch( System.Runtime.InteropServices.COMException e )
-          {
-            throw COMExceptionConverter.Convert( e );
-          }
+      /// Fetches the SearchResultsList object with the given ID from the interop collection.
+      /// </summary>
+      protected override SystemSearchResultsList FetchById( Id id )
+      {
+        try
+        {
+          // The interop collection is indexed by the id's raw bytes.
+          return SystemSearchResultsList.Create( m_searchResultsLists[id.ToByteArray()] );
+        }
+        catch( System.Runtime.InteropServices.COMException e )
+        {
+          throw COMExceptionConverter.Convert( e );
+        }
+      }
+
+      /// <summary>
+      /// Fetches the SearchResultsList object with the given name from the interop collection.
+      /// </summary>
+      protected override SystemSearchResultsList FetchByName( string name )
+      {
+        try
+        {
+          return SystemSearchResultsList.Create( m_searchResultsLists[name] );
+        }
+        catch( System.Runtime.InteropServices.COMException e )
+        {
+          throw COMExceptionConverter.Convert( e );
         }
       }
       #endregion // Accessors
@@ -286,7 +330,7 @@
     /// <summary>
     /// Helper holding deserialized SearchResultsList objects
     /// </summary>
-    private class ProxyHelper : IHelper
+    private class ProxyHelper : HelperBase
     {
       private PivotalCollection<SystemSearchResultsList> m_systemSearchResultCollection;
 
@@ -321,7 +365,7 @@
       /// <summary>
       /// Returns an Enumerator that can iterate through the collection.
       /// </summary>
-      public IEnumerator<SystemSearchResultsList> GetEnumerator()
+      public override IEnumerator<SystemSearchResultsList> GetEnumerator()
       {
         return m_systemSearchResultCollection.GetEnumerator();
       }
@@ -329,7 +373,7 @@
       /// <summary>
       /// Number of SearchResultsList objects in this collection
       /// </summary>
-      public int Count
+      public override int Count
       {
         get
         {
@@ -340,18 +384,7 @@
       /// <summary>
       /// Indexed accessor returning the SearchResultsList objects in this collection.
       /// </summary>
-      public SystemSearchResultsList this[Id id]
-      {
-        get
-        {
-          return m_systemSearchResultCollection[id];
-        }
-      }
-
-      /// <summary>
-      /// Indexed accessor returning the SearchResultsList objects in this collection.
-      /// </summary>
-      public SystemSearchResultsList this[int index]
+      public override SystemSearchResultsList this[int index]
       {
         get
         {
@@ -360,14 +393,19 @@
       }
 
       /// <summary>
-      /// Indexed accessor returning the SearchResultsList objects in this collection.
-      /// </summary>
-      public SystemSearchResultsList this[string name]
-      {
-        get
-        {
-          return m_systemSearchResultCollection[name];
-        }
+      /// Fetches the deserialized SearchResultsList object registered under the given ID.
+      /// </summary>
+      protected override SystemSearchResultsList FetchById( Id id )
+      {
+        return m_systemSearchResultCollection[id];
+      }
+
+      /// <summary>
+      /// Fetches the deserialized SearchResultsList object registered under the given name.
+      /// </summary>
+      protected override SystemSearchResultsList FetchByName( string name )
+      {
+        return m_systemSearchResultCollection[name];
       }
     }
     #endregion
